When a worker's action throws, the error is logged and the request that led to the run is forgotten; nothing happens again until someone asks for work anew. For a save or a sync, one passing failure can leave data waiting indefinitely.

Whoever creates a worker should be able to opt in to repeated attempts, giving a first and a longest wait in milliseconds, with waits growing between failures. New work should still run at once. Stopping should cut a wait short, make one last attempt and then end. Workers created as today must behave as they do now.

The loop in Run takes a request by setting pending to false under the lock, and only then calls the action. If the action throws, the catch block logs the exception text and the loop goes back to waiting. By then pending is already false, so nothing remembers that the work was asked for and never finished. The request is consumed whether or not it succeeded.

That matters because of what workers are used for. CloudStorageService builds one around DoSyncToServer and DatabaseService builds one around SaveDocuments, both with the single-argument constructor. If an exception escapes either of those, the worker sits idle until the next DoWork, however long that takes. A later request does repair it, since the same action runs again, but the worker has no way to get there by itself.

The simplest repair would be to set pending back to true in the catch block. I reject that: the loop would find pending true at once and call the action again with no pause, so a failure lasting a minute would become a tight loop filling the log. It would also keep a stopping worker alive for as long as the action keeps failing, because pending is honoured ahead of stopping. A retry needs its own state, with a wait attached and a rule for stopping.

Sleeping inside the catch block is the other obvious route, and it is worse in a different way. A sleeping thread does not react to a pulse on sync, so fresh work and a stop would both have to sit out the remaining wait. The loop already waits on the monitor, and Monitor.Wait has a form with a timeout that returns false when the time runs out. Using that keeps one waiting place, and the signals that wake an idle worker also wake one that is between attempts.

I keep the state to a single number, retryMs, which is zero when no retry is due and otherwise holds the wait before the next one. After a failure it goes from zero to firstRetryMs, or doubles if it is already set, and after a success it returns to zero. A separate flag would only repeat what a nonzero value says. The value survives while the action runs, which is what lets the next failure know how long the previous wait was.

Take a worker with a first wait of 1000 and a longest wait of 5000 whose action throws every time. Under the present lines one request gives one run, one logged error and then silence. Under the new lines the first failure sets retryMs to 1000, and the following ones set it to 2000, 4000 and then 5000, where it stays. The step to 5000 comes from comparing 4000 with half the maximum, 2500, before doubling. Checking first also means the multiplication cannot overflow, even with a maximum close to the largest int.

New work during a wait should not be held back, because callers expect a request to run promptly. Pending becoming true ends the waiting loop, and the run that follows serves both the new request and the outstanding retry, since the action is the same. I deliberately leave the wait length alone in that case. If that run also fails after a 2000 wait was due, the next wait is 4000, so a stream of requests does not keep resetting the growth. Only a run that succeeds, or one that ends while the worker is stopping, does.

Stopping needs the most care. The comment on Stop promises that pending work is run before the thread ends, and I count an outstanding retry as pending work, so a stop during a wait leads to one immediate attempt. If a run fails while stopping is already set, FinishRun leaves retryMs at zero, and the next pass finds nothing to do and returns. The number of attempts caused by the retry itself is therefore bounded. The cost is that a stop on an opted-in worker may take as long as one more call of the action, which its comment should say.

One narrower case follows from the same rule. If the stop arrives while the action is already running and that run then throws, there is no further attempt unless new work has been requested meanwhile. I accept that: the run in progress is the last attempt, and its error is still logged. Repeating it would only lengthen shutdown for something that has just failed.

I make this opt-in through a second constructor instead of changing the existing one. Repeating an action is only safe if running it again is harmless, and that is for its owner to judge. With the old constructor firstRetryMs stays zero, so a failure computes a retryMs of zero and the worker waits without a timeout, as today. The new constructor rejects a first wait of zero or less and a maximum below the first wait. A negative value could otherwise reach Monitor.Wait on the worker thread, outside the try block, where an exception would not be caught.

Both callers keep compiling and keep their present behaviour, so neither has to move now. Before either opts in, it has to be checked whether DoSyncToServer and SaveDocuments let exceptions out at all. If they catch their own errors, the worker sees a success and no retry is ever scheduled.

A test should use an action that throws a set number of times and then succeeds, with short waits, and check that one request leads to exactly one more run than there were failures. It should also pin down that new work during a long wait runs promptly, that a stop during a long wait causes one attempt and then returns even if that attempt throws, and that a worker from the old constructor runs a throwing action only once per request. The growth of the waits is best checked with loose lower bounds, because thread timing varies.

@@ -5,19 +5,43 @@
 {
     /// <summary>
     /// Runs one action on its own thread each time work is asked for; requests that arrive while
-    /// it runs are folded into one more run.
+    /// it runs are folded into one more run. A worker can also be told to try again by itself
+    /// after the action has thrown.
     /// </summary>
     public class WorkerThread
     {
         private readonly Action action;
         private readonly object sync = new object();
+        private readonly int firstRetryMs;
+        private readonly int maxRetryMs;
         private Thread thread;
         private bool pending;
         private bool stopping;
+        // Wait before the next retry; 0 while no retry is due.
+        private int retryMs;
 
         public WorkerThread(Action action)
         {
             this.action = action;
+        }
+
+        /// <summary>
+        /// Creates a worker that runs the action again after it has thrown. The wait starts at
+        /// firstRetryMs and doubles with each failure in a row, up to maxRetryMs.
+        /// </summary>
+        public WorkerThread(Action action, int firstRetryMs, int maxRetryMs)
+            : this(action)
+        {
+            if (firstRetryMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRetryMs");
+            }
+            if (maxRetryMs < firstRetryMs)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryMs");
+            }
+            this.firstRetryMs = firstRetryMs;
+            this.maxRetryMs = maxRetryMs;
         }
 
         public void Start()
@@ -37,7 +61,7 @@
         }
 
         /// <summary>
-        /// A stopped worker starts again when new work comes.
+        /// A stopped worker starts again when new work comes. A worker waiting to retry runs at once.
         /// </summary>
         public void DoWork()
         {
@@ -50,7 +74,8 @@
         }
 
         /// <summary>
-        /// Runs the work still pending, then ends the thread.
+        /// Runs the work still pending, then ends the thread. A retry that is due counts as pending
+        /// and runs without further wait; a run that fails during the stop is not retried.
         /// </summary>
         public void Stop()
         {
@@ -73,31 +98,70 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a request, a due retry or a stop, and takes the work. Returns false when the
+        /// thread should end. Call with the lock held.
+        /// </summary>
+        private bool WaitForWork()
+        {
+            while (!pending && !stopping)
+            {
+                if (retryMs == 0)
+                {
+                    Monitor.Wait(sync);
+                }
+                else if (!Monitor.Wait(sync, retryMs))
+                {
+                    break;
+                }
+            }
+            bool hasWork = pending || retryMs > 0;
+            pending = false;
+            return hasWork;
+        }
+
+        private void FinishRun(bool succeeded)
+        {
+            lock (sync)
+            {
+                if (succeeded || stopping)
+                {
+                    retryMs = 0;
+                }
+                else if (retryMs == 0)
+                {
+                    retryMs = firstRetryMs;
+                }
+                else
+                {
+                    retryMs = retryMs > maxRetryMs / 2 ? maxRetryMs : retryMs * 2;
+                }
+            }
+        }
+
         private void Run()
         {
             while (true)
             {
                 lock (sync)
                 {
-                    while (!pending && !stopping)
-                    {
-                        Monitor.Wait(sync);
-                    }
-                    if (!pending)
+                    if (!WaitForWork())
                     {
                         return;
                     }
-                    pending = false;
                 }
 
+                bool succeeded = false;
                 try
                 {
                     action();
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
                     UnityEngine.Debug.LogError(ex.ToString());
                 }
+                FinishRun(succeeded);
             }
         }
     }
